People often paste a server as "host:port" into the host field. The profile then stores the port inside the host text, while the separate port field keeps its own, possibly different, value. A host with a trailing port should fill in both fields.

Today `ApplyInput` trims `HostBox.Text` and stores it in `Profile.Host` exactly as typed. It reads the port only from `PortBox.Text`. Suppose someone enters "dbserver:5433" as host and leaves "5432" in the port field. The profile ends up with `Host` = "dbserver:5433" and `Port` = 5432, so it holds two conflicting port values. What the connection service does with such a host is probably not well defined, and the stored profile is misleading either way. This is a common way of writing a server address, so the dialog should understand it.

I want to split the trimmed host at its colon before the port is validated. The part after the colon replaces the port text, so it goes through the same 1 to 65535 check and the same warning. I only split when there is exactly one colon and it is not the first character. This leaves IPv6 literals such as "::1" or "fe80::2" untouched. I considered rejecting colons with a warning instead, but that punishes a perfectly clear input. A separate parser would duplicate the existing range check.

If the split happens and validation passes, I write the separated values back into `HostBox` and `PortBox`, so the dialog shows what is actually stored. This matters most after Test, because Test keeps the dialog open. If validation fails, the boxes stay as typed and `Profile` stays unchanged, so the comment about rejected input remains true. Nothing changes for a host without a colon, and `Profile.Host` still receives the trimmed text.

Examples: with "dbserver:5433" and port "5432", the new code gives `Host` = "dbserver" and `Port` = 5433, and the boxes then read "dbserver" and "5433". With "dbserver:" or "dbserver:70000", the port part is empty or out of range, so the existing "Ungültiger Port" warning appears and nothing is written. With "::1", nothing is split. Tests should pin down these cases plus the plain "dbserver" case, which behaves as before.

@@ -45,16 +45,36 @@
                 return false;
             }
 
+            var host = HostBox.Text.Trim();
+            var portText = PortBox.Text;
+
+            // A host entered as "server:5433" carries its own port, which then takes precedence
+            // over the port field. Hosts with more than one colon (IPv6) are left as they are.
+            var colonIndex = host.IndexOf(':');
+            var hostCarriesPort = colonIndex > 0 && colonIndex == host.LastIndexOf(':');
+            if (hostCarriesPort)
+            {
+                portText = host[(colonIndex + 1)..];
+                host = host[..colonIndex].TrimEnd();
+            }
+
             // Only 1 to 65535 is accepted, so "0", "70000" or "abc" are rejected.
-            if (!int.TryParse(PortBox.Text, out var port) || port is < 1 or > 65535)
+            if (!int.TryParse(portText, out var port) || port is < 1 or > 65535)
             {
                 MessageDialog.ShowWarning("Ungültiger Port", "Bitte geben Sie einen Port zwischen 1 und 65535 an.");
                 return false;
             }
 
             Profile.Name = NameBox.Text.Trim();
-            Profile.Host = HostBox.Text.Trim();
+            Profile.Host = host;
             Profile.Port = port;
+
+            // Showing the split values keeps the fields in line with what is stored.
+            if (hostCarriesPort)
+            {
+                HostBox.Text = host;
+                PortBox.Text = port.ToString();
+            }
             Profile.Database = DatabaseBox.Text.Trim();
             Profile.Username = UsernameBox.Text.Trim();
             // The password is not trimmed, because leading or trailing spaces may belong to it.
